When the server's exchange list contains an entry whose group id does not fit the shop config, the handler fails on that entry after the old data has already been cleared. One bad entry therefore costs the player the whole list, and nothing says which entry was at fault. An exchange result that matches no stored entry passes without a word.

Keep the good entries, leave out the bad ones, and log enough to find the mismatch: the entry, its group id and the number of groups. Also report config group ids that cannot work and results that match nothing.

The list handler clears m_exchangeResource first and then fills an array of GetMaxGroup buckets, using each entry's m_groupID directly as the index. Nothing checks that index. If an id falls outside the array, the runtime throws an IndexOutOfRangeException in the middle of the loop, the old data is already gone, and the step that puts the buckets into m_exchangeResource never runs. The exception text carries neither the entry id nor the group id, so whoever reads it has to guess which row is wrong.

The shop config can cause this as easily as the server can. The number of buckets is the number of distinct group ids, not the highest id plus one. With config ids 0, 1 and 5 there are three buckets, and a perfectly ordinary server entry for group 5 indexes past the end. So there are two separate mistakes to tell apart: a config with a gap, and a server entry for a group the config does not know. A message only at the bucket loop would blur them, which is why I also want a check right after the group table is built. That block runs only while groups is null, so the config complaint appears once per out-of-range group and not with every list.

I considered replacing the array with buckets keyed by group id, which would accept gaps. It does not hold together on its own, because the result handler also walks ids from 0 up to GetMaxGroup, and would never reach group 5 with three groups. Other code may well rely on the same numbering. Accepting gaps is a change of contract, while the need here is to survive bad data and name it. Wrapping the loop in a try/catch is no better: it would still abandon every entry after the bad one.

So the loop tests the id against the array length, logs an error and continues. Take three groups and entries with group ids 0, 5 and 2. Today the first goes into its bucket, the second throws, and the third is never looked at, leaving the dictionary empty. With the check, the first and third land in buckets 0 and 2, and the log says that the entry has group id 5 but config has 3 groups with ids starting at 0. A list whose ids all fit is bucketed exactly as before.

I convert m_groupID to int once before comparing. Its declared type is not something I want to assume, and a signed local lets the same test cover a negative value. If the config yields no groups at all, the array has length zero and every entry is reported and skipped, where today the first one throws. The message therefore states the group count instead of an upper bound, which would read as minus one in that case.

A skipped entry has a consequence later. ResExchangeItem activates its HideBG object when GetRemainCount is 0 or less, so a dropped entry probably shows up there as sold out. That is a reasonable way to degrade, but only if the log explains it, so I make the skip an error and not a warning.

The result handler has the matching silence. It sets m_limit on each entry whose id equals msg.m_id, and when none does, the new count simply goes nowhere. I track whether anything matched and log a warning with the id and the count if not. For a result with id 12 and count 4 and no stored entry 12, today nothing is logged; afterwards the warning names both numbers. A warning is enough, since a result may arrive while no list is held. The forward to FixedEquipExchangeLogic must still happen either way, so the warning comes before it and returns nothing early.

Tests should pin down a mixed list keeping its valid entries, ids of exactly the group count and of minus one being rejected, and the last valid id being accepted. They should also check that a config with ids 0, 1 and 5 reports only 5, once across two list messages, and that an unmatched result warns and is still forwarded while a matched one stays quiet.

@@ -146,13 +146,26 @@
                     groups.Add(conf.groupid, conf.groupname);
                 }
             }
+
+            // A gap in the config's ids pushes some group past the last bucket. The table is built
+            // only once, so each such group is reported once.
+            foreach (KeyValuePair<int, string> pair in groups)
+            {
+                if (pair.Key < 0 || pair.Key >= groups.Count)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "EquipResolveManager: config group {0} ({1}) is out of range, config has {2} group(s) and ids must run from 0 without gaps",
+                        pair.Key, pair.Value, groups.Count));
+                }
+            }
         }
         if (msg != null)
         {
             m_exchangeResource.Clear();
             List<Network.Messages.ExchangeResource> msgs = msg.m_resources;
-            // Entries are bucketed by indexing the array with m_groupID directly, so each group id
-            // must be below GetMaxGroup; for example, 3 groups accept ids 0, 1 and 2.
+            // Entries are bucketed by indexing the array with m_groupID, so only ids from 0 to
+            // GetMaxGroup minus one have a bucket; for example, 3 groups accept ids 0, 1 and 2.
+            // Any other entry is reported and left out, and the rest of the list is still used.
             List<Network.Messages.ExchangeResource>[] tmpExchanges = new List<Network.Messages.ExchangeResource>[GetMaxGroup];
             for (int count = 0; count < GetMaxGroup; ++count)
             {
@@ -160,7 +173,15 @@
             }
             for (int i = 0; i < msgs.Count; ++i)
             {
-                tmpExchanges[msgs[i].m_groupID].Add(msgs[i]);
+                int groupId = (int)msgs[i].m_groupID;
+                if (groupId < 0 || groupId >= tmpExchanges.Length)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "EquipResolveManager: exchange entry {0} has group id {1}, but config has {2} group(s) with ids from 0; entry skipped",
+                        msgs[i].m_id, groupId, tmpExchanges.Length));
+                    continue;
+                }
+                tmpExchanges[groupId].Add(msgs[i]);
             }
             // Every group gets a list, even an empty one, so after a list message any id below
             // GetMaxGroup finds a list.
@@ -186,6 +207,7 @@
         if (msg != null)
         {
             List<Network.Messages.ExchangeResource> rm = null;
+            bool isMatched = false;
             // Searches every group for the id and updates each match found, so the same id in
             // several groups is updated in all of them.
             for (byte i = 0; i < GetMaxGroup; ++i)
@@ -201,6 +223,7 @@
                             // The entry is changed in place, so the lists held in
                             // m_exchangeResource show the new count without a rebuild.
                             rm[j].m_limit = msg.m_itemCount;
+                            isMatched = true;
 
                             ResExchangePanel exchangePanel1 = SinglePanelMgr.sharedInstance.TryGetResExchangePanel(ResExchangeType.Normal);
                             if (exchangePanel1 != null)
@@ -213,6 +236,12 @@
                     }
                 }
             }
+            if (!isMatched)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "EquipResolveManager: exchange result for entry {0} (remaining count {1}) matches no stored entry; count not stored",
+                    msg.m_id, msg.m_itemCount));
+            }
             // Forwarded even when no stored entry matched.
             Singleton<FixedEquipExchangeLogic>.Instance.OnRecv_ExchangeResult(msg);
         }
